The scene manager only works when the inspector arrays are sized exactly right. If MyRandomArray has fewer than three slots, Start throws inside the shuffle, before the answer table is even built. If MyCorrectArray has fewer than six slots, or any answer list is empty, Start stops part way and the later keys get no correct answer. On top of that, the correct answers are read by walking the dictionary rather than by key. Both arrays should always end up usable, every non-empty key should get its correct answer, and existing larger arrays should keep working.

Today Start does three things in order. It recreates the working lists, calls GenerateRandomList, and then fills TableOfAnswers with the six inspector lists under keys 0 to 5. After that it loops over the table and copies index 0 of each list into MyCorrectArray. GenerateRandomList writes MyRandomArray[i] for i from 0 to maxNumbers-1, which is 0 to 2. Neither array is ever created or sized in this class. Both are public serialized fields, so their length is whatever the inspector holds. The comments already admit this. The maxNumbers summary says MyRandomArray "must have at least this many elements", and the comment above the loop says MyCorrectArray "needs at least six slots" and every list "needs at least one entry".

Those are requirements nothing enforces, and breaking any of them fails badly. Take a freshly added component whose MyRandomArray has length 0. GenerateRandomList throws IndexOutOfRangeException at i = 0. Because Start calls it before assigning TableOfAnswers[0] through [5], the table stays empty. GameLogic later reads TableOfAnswers[MyIndexing] and MyRandomArray[i] through MyVar, so the bad sizing surfaces far from its cause.

MyCorrectArray fails in a similar way. If it has length 4, the loop writes slots 0 to 3, then throws at b = 4. Slots 4 and 5 never get a value, and the prints stop after four lines. GameLogic compares button text against MyCorrectArray[MyIndexing], so a question at index 4 or 5 throws too. An empty list behaves much the same. If Answers_02 is empty, Value[0] throws ArgumentOutOfRangeException at b = 2, and keys 3 to 5 are never filled, even though their lists are fine.

There is also a quieter flaw. The loop uses TableOfAnswers.ElementAt(b), which walks the dictionary's enumeration order and treats the b-th entry as key b. GameLogic reads MyCorrectArray by the same MyIndexing it uses as a dictionary key, so the whole point of the array is that slot k belongs to key k. Dictionary enumeration order is not part of its contract. It happens to match insertion order here after Clear, but the code should not depend on that. Looking up TableOfAnswers[b] directly says what is meant, and it cannot drift. Within Start the keys are exactly 0 to 5 and Count is 6 at that point, so the direct lookup never misses.

For the sizing I want to grow only, never shrink. I could simply assign new int[maxNumbers] and new string[TableOfAnswers.Count] every time, but that would change behaviour for scenes that work today. If someone gave MyRandomArray four slots because a scene has four buttons, GameLogic may index MyRandomArray[3] and currently read 0. A freshly allocated three-slot array would make that throw. Growing only when the array is null or shorter keeps every working setup identical and makes broken setups work.

A small generic helper does this for both arrays. It takes the array by ref and calls Array.Resize when the array is null or shorter than the wanted length. Array.Resize keeps the existing values in order, pads with defaults, and creates a new array when given null, so one line covers all three cases. System is already imported, so no new using is needed. Both arrays are fields of this class, so passing them by ref is fine, and the new array lands back in the field that GameLogic reads through MyVar.

The MyRandomArray check goes inside GenerateRandomList, not in Start. Generate also calls GenerateRandomList, and GameLogic calls Generate through MyVar. Putting it in the method that does the writing covers both paths, and it also covers anyone calling GenerateRandomList directly.

MyCorrectArray is sized after the table is built, using TableOfAnswers.Count, so the size follows the number of keys and not a hard-coded six. If the inspector array already has eight slots, it stays at eight and the two extra slots keep what the inspector put there, exactly as today.

For an empty answer list I do not want Start to stop. The slot for that key is set to null, a warning is logged naming the list number, and the loop moves on. Setting null, rather than leaving whatever the inspector stored, prevents a stale hand-typed value from being matched as correct. In GameLogic the comparison of a button's text with null is false, so that key simply never counts as answered correctly. The `continue` also skips the per-entry print for that key, which is fine because the warning already says what happened. I treat a null list the same way, since both are "no first answer". I use Debug.LogWarning instead of print so the message shows as a warning in the console. It is part of this fix, because the failure used to be loud and should not become silent.

Here is the first example. Suppose MyRandomArray has length 0, MyCorrectArray has length 4, and all six lists hold entries. Today Start throws on the first shuffle write, with TableOfAnswers empty and MyCorrectArray untouched. After the fix, MyRandomArray grows to 3 and gets a permutation such as [2,0,1]. The table gets keys 0 to 5, MyCorrectArray grows to 6, and slot k holds Answers_0k[0] for every k.

The second example keeps the arrays correctly sized but leaves Answers_02 empty. Today slots 0 and 1 are filled and Start throws at b = 2. After the fix, slots 0, 1, 3, 4 and 5 hold their first answers, slot 2 is null, and one warning names list 2.

Several comments become false and need mending. The maxNumbers summary still says MyRandomArray must have at least that many elements. The loop comment talks about ElementAt and the six-slot requirement. The file header should say that the arrays are grown when short and that MyCorrectArray[k] belongs to key k. I also add short summaries on MyRandomArray and MyCorrectArray, so whoever sets them in the inspector knows that short arrays are fixed up and that an empty list gives a null slot. The Linq import stays; nothing else needs it to go.

Nothing changes for callers that are set up correctly. Generate still only reshuffles, the shuffle itself is untouched, MyVar is still refreshed in Update, and GameLogic's reads of TableOfAnswers, MyRandomArray and MyCorrectArray compile and return the same values. A test should cover several cases. A zero-length MyRandomArray should end up with 3 slots holding a permutation of 0, 1 and 2. A MyRandomArray of length 5 should stay length 5 with slots 3 and 4 untouched. A MyCorrectArray of length 4 should end up with 6 slots matching each list's first entry. An empty Answers_02 should give a null slot 2 while slots 3 to 5 are still filled.

@@ -1,6 +1,8 @@
 /*
  * Builds a random order of the indices 0 to 2 into MyRandomArray. It also maps six inspector
- * answer lists to the keys 0 to 5 and copies the first answer of each into MyCorrectArray.
+ * answer lists to the keys 0 to 5 and copies the first answer of each into MyCorrectArray, so
+ * MyCorrectArray[k] always holds the first answer of key k. Both arrays are grown to the size
+ * they need when the inspector leaves them shorter; longer arrays keep their size and extra slots.
  * Generate rebuilds only the random order, while Start does both. The static MyVar reference is
  * refreshed every frame.
  */
@@ -19,7 +21,8 @@
         public static RandomSceneManager MyVar;
 
         /// <summary>
-        /// Size of the shuffle, so MyRandomArray must have at least this many elements.
+        /// Size of the shuffle. GenerateRandomList grows MyRandomArray to at least this many
+        /// elements before filling it.
         /// </summary>
         int maxNumbers = 3;
 
@@ -35,6 +38,10 @@
 
 
 
+        /// <summary>
+        /// Shuffled indices 0 to maxNumbers-1. GenerateRandomList grows it when the inspector
+        /// leaves it shorter than maxNumbers.
+        /// </summary>
         public int[] MyRandomArray;
 
         public Dictionary<int, List<string>> TableOfAnswers = new Dictionary<int, List<string>>();
@@ -51,6 +58,10 @@
 
 
 
+        /// <summary>
+        /// First answer of each key of TableOfAnswers, indexed by key. Start grows it when it has
+        /// fewer slots than keys, and stores null for a key whose answer list is empty.
+        /// </summary>
         public string[] MyCorrectArray;
 
         
@@ -83,12 +94,27 @@
             TableOfAnswers[4] = Answers_04;
             TableOfAnswers[5] = Answers_05;
 
-            // ElementAt(b) walks the dictionary's entries and takes index 0 of each list as the
-            // correct answer. Every answer list therefore needs at least one entry, and
-            // MyCorrectArray needs at least six slots.
+            // Size MyCorrectArray from the table itself so a short inspector array no longer
+            // throws part way through and leaves later keys without a correct answer.
+            EnsureLength(ref MyCorrectArray, TableOfAnswers.Count);
+
+            // Look each key up directly so MyCorrectArray[b] is always the first answer of key b,
+            // which is how it is read back, instead of relying on the dictionary's enumeration
+            // order. Index 0 of each list is the correct answer.
             for (int b = 0; b < TableOfAnswers.Count; b++)
             {
-                MyCorrectArray[b] = TableOfAnswers.ElementAt(b).Value[0];
+                List<string> answers = TableOfAnswers[b];
+
+                if (answers == null || answers.Count == 0)
+                {
+                    // An empty list has no correct answer. Clear the slot rather than stopping
+                    // Start, so the remaining keys are still filled.
+                    MyCorrectArray[b] = null;
+                    Debug.LogWarning("RandomSceneManager: answer list " + b + " is empty, so it has no correct answer.");
+                    continue;
+                }
+
+                MyCorrectArray[b] = answers[0];
 
                 
                 
@@ -110,6 +136,10 @@
         public void GenerateRandomList()
         {
 
+            // MyRandomArray is written at indices 0 to maxNumbers-1, so grow it first when the
+            // inspector gave it fewer slots. Extra slots beyond maxNumbers are left alone.
+            EnsureLength(ref MyRandomArray, maxNumbers);
+
             // Fills the pool with 0 to maxNumbers-1. Callers recreate the lists first, as Generate
             // and Start do.
             for (int i = 0; i < maxNumbers; i++)
@@ -129,6 +159,17 @@
         }
 
         
+        /// <summary>
+        /// Grows array to at least length elements, keeping the existing values in order.
+        /// A null array becomes a new one of that length, and a longer array is left as it is
+        /// so callers that index its extra slots keep working.
+        /// </summary>
+        static void EnsureLength<T>(ref T[] array, int length)
+        {
+            if (array == null || array.Length < length)
+                Array.Resize(ref array, length);
+        }
+
         void Update()
         {
             MyVar = this;
